An attribute change that arrives while an output is writing its DMX channels can be lost. The channels then keep the old value until something else changes, so a fader's last move may never reach the fixture. A change signalled at any moment during a write must show up on the next evaluate. Unchanged outputs should still write nothing, and a failed write should still be retried.

evaluate tests m_hasAttributeValueChanged, reads the value (directly from m_directAttribute, or through m_evaluator), writes the channels, and only then sets the flag to false. Anything that raises the flag between the read and that last assignment is wiped out. The flag is meant to say that something has changed since the last read, but clearing it at the end also discards changes that the read never saw. GenericAttribute, HueAttribute and SaturationAttribute all call onAttributeValueChanged on their dependent output, which presumably raises this flag. Those calls probably come from user or playback code on a different thread from the DMX generation, though I still have to confirm that.

Take a direct attribute at 0.25 with the flag set. evaluate reads 0.25, the attribute moves to 0.75 and raises the flag, the writer finishes with 0.25, and the flag goes to false. The next evaluate skips, so the buffer holds 0.25 indefinitely. If the flag is cleared before the read, the same sequence writes 0.25, leaves the flag true, and the next evaluate writes 0.75. With no overlap, an attribute at 0.5 is written once and the following call writes nothing, exactly as now.

Moving the assignment is not quite enough. The processor may let the read of the value overtake the store of false, which reopens a small version of the same gap. So I make the field volatile, which publishes a new value before the raised flag, and put a full memory barrier between the clear and the read. A lock around evaluate would also work, but every signalling path would have to take it, and an attribute change would then wait for a channel write to finish. The flag only needs the right order, so I prefer to keep signalling cheap.

Clearing early has one cost. Today an exception from the evaluator or the writer leaves the flag true, so the next call tries again. With the clear first, that retry would vanish, so I raise the flag again in a catch and rethrow the same exception. To keep that readable, the choice between evaluator and direct attribute goes into a small private method with the same calls and arguments. The other consequence is that a change landing after the clear but before the read causes one redundant write of the same value, which is harmless. An evaluator that raised the flag on its own output during evaluation would now write on every call; I don't expect any to do so, but it should be checked.

A test can do without threads: use a buffer or evaluator that signals onAttributeValueChanged in the middle of a write, and check that the next evaluate writes the newer value. Two more cases are worth pinning down: a second evaluate with no change writes nothing, and an evaluate that throws is followed by one that writes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace LE.Model.Fixtures {
 	public sealed class Output {
@@ -71,21 +72,39 @@
 		#region DMX generation
 
 		/// <summary>
-		/// Starts true, so the first evaluate writes even before any attribute changes.
+		/// Starts true, so the first evaluate writes even before any attribute changes. Volatile,
+		/// because a change may be signalled from another thread than the one running evaluate.
 		/// </summary>
-		private bool m_hasAttributeValueChanged = true;
+		private volatile bool m_hasAttributeValueChanged = true;
 
 		public void evaluate(IDMXBuffer dmx) {
-			if (m_hasAttributeValueChanged) {
-				if (m_evaluator != null) {
-					m_evaluator.evaluate(m_dmxAddress, m_dmxChannelWriter, dmx);
-				} else {
-					double value = m_directAttribute.Value;
-					m_dmxChannelWriter.write(m_dmxAddress, value, dmx);
-				}
-				// The flag is cleared after a write. Later calls write nothing until a change, so
-				// the bytes already in dmx are relied on to stay there.
-				m_hasAttributeValueChanged = false;
+			// Without a change nothing is written, so the bytes already in dmx are relied on to
+			// stay there.
+			if (!m_hasAttributeValueChanged) {
+				return;
+			}
+
+			// The flag is cleared before the values are read, so a change arriving during the
+			// write sets it again and is picked up by the next call. The barrier keeps the reads
+			// from moving ahead of the clear.
+			m_hasAttributeValueChanged = false;
+			Thread.MemoryBarrier();
+
+			try {
+				writeChannels(dmx);
+			} catch {
+				// The write did not complete: leave it pending for the next call.
+				m_hasAttributeValueChanged = true;
+				throw;
+			}
+		}
+
+		private void writeChannels(IDMXBuffer dmx) {
+			if (m_evaluator != null) {
+				m_evaluator.evaluate(m_dmxAddress, m_dmxChannelWriter, dmx);
+			} else {
+				double value = m_directAttribute.Value;
+				m_dmxChannelWriter.write(m_dmxAddress, value, dmx);
 			}
 		}
 		#endregion
